When the window that was last in front in another program closes while one of our own windows (the pill, Settings) has the foreground, a run started from there has nowhere valid to send focus. We still hold the closed window as the one to go back to, although the user had other windows in use just before it. Focus should go back to the most recently used window of another program that still exists. If none of the windows we remember exists any more, the answer should be that there is none, not a dead window.

Today the class holds one handle. The constructor seeds `LastExternal` from the current foreground window, and `OnForeground` overwrites it whenever a window that passes `IsUsers` comes to the front. Nothing revisits the value afterwards, so it answers which window was last in front, not which one can still take focus. If that window is destroyed and the foreground falls to one of our own windows, `OnForeground` ignores the change and the property keeps a handle to something that is gone.

That matters because of who reads it. `RunWindowPresenter` turns to `foreground.LastExternal` exactly when the window it saw at the start does not pass `IsUsers`, which is the pill or Settings case, and takes the value without checking it again. It also distinguishes a null result, which it logs as focus going back to nothing. A stale handle is not null, so it passes for a real target, and the attempt to restore focus probably just fails.

Checking the single handle on read and returning null when it is dead would be honest, but it would throw away the useful answer: the window the user had before that one. By then the earlier handle has already been overwritten, so the fix has to start where handles are recorded. I want a short list, most recent first, with `LastExternal` picking the first entry that still passes `IsUsers`. That test is documented as true for a window that exists and belongs to another process, which is just the condition needed at read time as well. Walking the desktop's window order at the moment of reading is another route, but it brings more native calls and has to filter out windows the user never had in front. The hook already delivers the right sequence.

Take an editor in front first, then a browser, then Settings, after which the browser closes and a run starts. Under the present lines the property returns the browser's dead handle. Under the new ones the list is browser, editor; the browser fails `IsUsers` and the editor comes back. With the browser still open, both versions return the browser, so the ordinary case is unchanged. If both are closed, the present lines still give the browser's handle, while the new ones give a null `HWND`, because `Array.Find` returns the default value when nothing matches. The presenter already handles that.

Switching back and forth must not fill the list with repeats, so recording a window first drops any earlier entry for it: editor, browser, editor leaves editor, browser. Dead entries are dropped at the same moment, so they do not use up room once another window is recorded. The list needs a bound since the program may run for days, and eight is plenty for a fallback that rarely looks past the second entry. The constructor and the callback share the same recording method, which carries the `IsUsers` check both of them make now.

I replace the array as a whole and never change it in place. The callback arrives on the UI thread, and the presenter probably reads there too, but this way a read from elsewhere sees either the old list or the new one. The getter only reads. Two limits remain. Windows can reuse a handle value for a new window, which the single handle was exposed to as well, though remembering more of them widens the chance a little. And a window that is hidden but not destroyed still counts as existing, so a program that closes to the tray can still be the answer, as it can now.

A test should pin down the order after repeated switches, the fallback past a destroyed window, the null result when every remembered window is gone, and the bound of eight. Since the class talks to real windows, that probably means a helper process that opens and closes a few of them. The comments on the class and on `LastExternal` speak of a single last window, so they have to be brought into line.

@@ -6,10 +6,10 @@
 namespace Belvoto.Windows.Features.Run;
 
 /// <summary>
-/// Remembers the last window of another program that was in the foreground, so that focus can go
-/// back to it after a run started while one of the program's own windows (the pill, Settings) was
-/// in front. Foreground changes arrive through an out-of-context WinEvent hook on the thread that
-/// creates this, which must pump messages (the UI thread).
+/// Remembers the last few windows of other programs that were in the foreground, so that focus can
+/// go back to the latest one still open after a run started while one of the program's own windows
+/// (the pill, Settings) was in front. Foreground changes arrive through an out-of-context WinEvent
+/// hook on the thread that creates this, which must pump messages (the UI thread).
 /// </summary>
 internal sealed class ForegroundMemory : IDisposable
 {
@@ -20,13 +20,19 @@
     private readonly WINEVENTPROC _callback;
     private readonly UnhookWinEventSafeHandle _hook;
 
+    /// <summary>How many windows are remembered, to fall back on when later ones have closed.</summary>
+    private const int MaxRemembered = 8;
+
+    /// <summary>
+    /// The remembered windows, each once, the most recent first. Replaced as a whole and never
+    /// changed in place, so a reader always sees a complete list.
+    /// </summary>
+    private HWND[] _recent = [];
+
     public ForegroundMemory(IAppLog log)
     {
         var now = PInvoke.GetForegroundWindow();
-        if (IsUsers(now))
-        {
-            LastExternal = now;
-        }
+        Remember(now);
 
         _callback = OnForeground;
         _hook = PInvoke.SetWinEventHook(PInvoke.EVENT_SYSTEM_FOREGROUND, PInvoke.EVENT_SYSTEM_FOREGROUND,
@@ -37,8 +43,11 @@
         }
     }
 
-    /// <summary>The last foreground window owned by another process, or null when none was seen.</summary>
-    public HWND LastExternal { get; private set; }
+    /// <summary>
+    /// The most recent foreground window owned by another process that still exists, or null when
+    /// none was seen or all the remembered ones have closed.
+    /// </summary>
+    public HWND LastExternal => Array.Find(_recent, IsUsers);
 
     /// <summary>True for a window that exists and belongs to another process: one of the user's.</summary>
     public static bool IsUsers(HWND hwnd) =>
@@ -56,10 +65,22 @@
 
     private void OnForeground(HWINEVENTHOOK hook, uint @event, HWND hwnd, int idObject, int idChild, uint idEventThread, uint dwmsEventTime)
     {
-        if (IsUsers(hwnd))
+        Remember(hwnd);
+    }
+
+    /// <summary>
+    /// Puts one of the user's windows at the front of the list; any other window is ignored.
+    /// Windows that have closed since are dropped, so they take no room from open ones.
+    /// </summary>
+    private void Remember(HWND hwnd)
+    {
+        if (!IsUsers(hwnd))
         {
-            LastExternal = hwnd;
+            return;
         }
+
+        var others = Array.FindAll(_recent, other => other != hwnd && IsUsers(other));
+        _recent = [hwnd, .. others[..Math.Min(others.Length, MaxRemembered - 1)]];
     }
 
     public void Dispose() => _hook.Dispose();
